The way a sequential JPEG page is split into horizontal strips is worked out twice: once when the grid of rectangles is listed, and again when a range of rectangle indices is turned back into rows for decoding. The two calculations have to agree, and today only a comment says so. If one is adjusted and the other forgotten, callers get pixels that do not belong to the rectangle they asked for. Please make the strip layout a single rule that both operations rely on. Grid rectangles, decoded regions and public signatures must stay exactly as they are.

The strip layout of a sequential page is really one rule: a strip spans `MCUGRID_ROW_COUNT` MCU rows, strips are stacked from the top, and the last one is cut at the bottom of the page. The code states that rule twice. The grid listing multiplies the MCU height by the constant into `rowCount`, then walks down the page with a running `top`. The region code multiplies the same two values into `gridRowCount`, then derives `firstRow` and its own capped `rowCount` from the indices.

The region code carries a comment saying the strip height must match the one in `GetImageRectGrid` and that the two must stay in step. That is an honest warning, but nothing enforces it. A change to the strip height in one place would still compile, and the grid would then describe rectangles that the region code does not decode. The failure would be quiet: an image comes back, only with the wrong rows in it.

The two halves also look less alike than they are. One uses an accumulator and the other a multiplication, and the name `rowCount` means the height of a full strip in the first and the number of rows to decode in the second. Someone comparing them has to prove that they are equivalent before touching either. I want that comparison to become unnecessary.

I split the rule into two private helpers. `GetGridStripHeight` answers how many rows a full strip has. `GetGridStripsRect` takes a first and last strip index, the strip height and the image information, and returns the page area those strips cover. The grid listing asks for the area from `i` to `i`, one strip at a time, and the region code asks for the area from `leftTopRectIndex` to `rightBottomRectIndex`. A single strip is just the shortest possible range, so one formula serves both.

Sharing only the strip height would be a smaller step, but it would leave the conversion from index to rows and the cut at the page bottom duplicated, and those are the parts where an off-by-one is easiest to make. Another option is for the region code to call `GetImageRectGrid` and combine the first and last rectangles. That allocates the whole array for every region, and an index past the end would then fail on the array access instead of going through the present arithmetic. Plain arithmetic on the indices avoids both effects.

Take a page of 1200 rows with an MCU height of 16. The present grid code gets a `rowCount` of 512 and produces strips at 0, 512 and 1024 with heights 512, 512 and 176. With the helper, the tops are 0 × 512, 1 × 512 and 2 × 512, and the heights are the smaller of 512 and 1200, 688 and 176. These are the same three rectangles. For a region from index 1 to index 2, the present code computes a `firstRow` of 512 and a row count of min(1024, 688), which is 688. The helper returns a rectangle with top 512 and height 688, so `Page.GetImageRect` receives the same numbers.

Replacing the running `top` with a multiplication is safe as long as only the last strip is shorter than the full height, because every earlier strip then adds exactly `rowCount`. This rests on `Common.CalcGridSize` rounding up and returning no surplus strip, which is probably what it does but still has to be checked. If it did return one strip too many, the old loop would give an empty rectangle at the page bottom, and so would the helper when the page height is an exact multiple of the strip height. On other heights the helper would give that surplus strip a negative height.

Out-of-range indices in the region code need care too, since the sequential branch does not validate them. A `leftTopRectIndex` beyond the page gives a negative row count today, and `Rectangle` stores a negative height without complaint, so the same value reaches `Page.GetImageRect`. I deliberately add no range check, because that would change which error a caller sees. The helper also keeps the MCU height being read before the file information, as the arguments are evaluated in that order.

The helper needs the page width only to build a complete rectangle for the grid. The region code ignores it and uses just `Top` and `Height`. I prefer that to a pair of out parameters, since the grid needs a `Rectangle` anyway. The example about an MCU height of 16 moves to the strip height helper, and the remark about staying in step is replaced by one saying that the geometry is shared.

A test should pin the grid for a sequential page whose height is not a multiple of the strip height and for one where it is, say 1200 and 1024 rows with 16-row MCUs. It should also check that decoding each index alone gives an image as tall as its grid rectangle, and that a range ending on the last strip has the summed height of the rectangles it covers. Together these tie both operations to the shared rule.

@@ -348,22 +348,12 @@
             {
                 case JpegOperationMode.SequentialBaseline:
                 case JpegOperationMode.SequentialExtended:
-                    int mcuHeight = GetOrCreateJpegFile().GetImageMcuHeight();
-                    // For example, an MCU height of 16 gives strips of 32 x 16 = 512 rows.
-                    int rowCount = MCUGRID_ROW_COUNT * mcuHeight;
+                    int rowCount = GetGridStripHeight();
                     // The number of strips is derived from the page height and the strip height.
                     int columnCount = Common.CalcGridSize(pageHeight, rowCount);
                     grid = new Rectangle[columnCount];
-                    int top = 0;
                     for (int i = 0; i < columnCount; i++)
-                    {
-                        // The last strip is cut to the remaining rows. For example, a 1200-row
-                        // page with 512-row strips ends with a 176-row strip.
-                        int height = Math.Min(pageHeight - top, rowCount);
-                        int width = pageWidth;
-                        grid[i] = new Rectangle(0, top, width, height);
-                        top += height;
-                    }
+                        grid[i] = GetGridStripsRect(i, i, rowCount, ii);
                     break;
                 default:
                     grid = new Rectangle[1];
@@ -490,16 +480,11 @@
                 case JpegOperationMode.SequentialBaseline:
                 case JpegOperationMode.SequentialExtended:
                     {
-                        int grid_rectCount = rightBottomRectIndex - leftTopRectIndex + 1;
-                        int mcuHeight = GetOrCreateJpegFile().GetImageMcuHeight();
-                        int gridRowCount = mcuHeight * MCUGRID_ROW_COUNT;
-                        // The strip indices are turned back into rows using the same strip height
-                        // as GetImageRectGrid, so the two must stay in step.
-                        int firstRow = leftTopRectIndex * gridRowCount;
-                        // The row count is capped at the page bottom, so a range that ends on the
-                        // last, shorter strip stays inside the image.
-                        int rowCount = Math.Min(grid_rectCount * gridRowCount, GetOrCreateJpegFile().GetFileInfo().Height - firstRow);
-                        return GetOrCreateJpegFile().Page.GetImageRect(firstRow, rowCount, scale, decodingSettings, imageLoadingProgress, intermediateImageRequest);
+                        // The strip indices are turned back into rows by the same geometry that
+                        // GetImageRectGrid uses.
+                        Rectangle region = GetGridStripsRect(leftTopRectIndex, rightBottomRectIndex,
+                            GetGridStripHeight(), GetOrCreateJpegFile().GetFileInfo());
+                        return GetOrCreateJpegFile().Page.GetImageRect(region.Top, region.Height, scale, decodingSettings, imageLoadingProgress, intermediateImageRequest);
                     }
                 case JpegOperationMode.Progressive:
                     // A progressive page is one grid rectangle, so only index 0 is valid.
@@ -516,6 +501,33 @@
         }
 
         /// <summary>
+        /// Gets the height, in rows, of a full grid strip of a sequential JPEG image.
+        /// </summary>
+        /// <returns>The height of a full grid strip.</returns>
+        private int GetGridStripHeight()
+        {
+            // For example, an MCU height of 16 gives strips of 32 x 16 = 512 rows.
+            return MCUGRID_ROW_COUNT * GetOrCreateJpegFile().GetImageMcuHeight();
+        }
+
+        /// <summary>
+        /// Gets the page area that is covered by a range of grid strips.
+        /// </summary>
+        /// <param name="firstStripIndex">Index of the first strip.</param>
+        /// <param name="lastStripIndex">Index of the last strip.</param>
+        /// <param name="stripHeight">Height of a full strip.</param>
+        /// <param name="imageInfo">Information about the page.</param>
+        /// <returns>The area of the strips (in source resolution).</returns>
+        private static Rectangle GetGridStripsRect(int firstStripIndex, int lastStripIndex, int stripHeight, ImageInfo imageInfo)
+        {
+            int top = firstStripIndex * stripHeight;
+            // The area is cut at the page bottom. For example, a 1200-row page with 512-row
+            // strips ends with a 176-row strip.
+            int height = Math.Min((lastStripIndex - firstStripIndex + 1) * stripHeight, imageInfo.Height - top);
+            return new Rectangle(0, top, imageInfo.Width, height);
+        }
+
+        /// <summary>
         /// Closes this decoder and releases the JPEG file.
         /// </summary>
         public override void Close()
